In the ME32003 cutscene, the party's heads do not follow the conversation. They turn to the front just before Role_56's second line to them. Role_3 and Role_4 watch Role_1 while Role_5 is talking, and only Role_4 turns when Role_3 speaks. The last looks are then never undone before the Camera_5 shot, although the bodies are turned back. From Role_56's lines to the party onward, listeners should look at whoever is speaking, and all four should face front again for Camera_5. Subtitles, expressions, animations, cameras and the fight hand-off must stay as they are.

The script treats a look as something that lasts. Character_Look_Character is called once before a line, and the head then presumably stays on that target until another look replaces it or Character_TurnHead with 0 brings it back. Nothing in ShowSubtitleMacro's arguments mentions looks, so every line inherits whatever the calls above it left behind. That makes the order of look calls against subtitle lines the whole matter here, and in several places the order is wrong.

The first slip is with Role_56. All four party members are told to look at Role_56 for subtitle 36131, which is right. Then, before 36132, which Role_56 also speaks, all four get Character_TurnHead with 0. The listeners look away from a speaker who has not finished. The reset itself is needed, but it belongs after 36132.

The second slip is at the start of the Camera_4 shot. Role_3, Role_4 and Role_5 are all pointed at Role_1, and the next subtitle is 36133, spoken by role 5. Role_5 looking at Role_1 makes sense as the person being addressed. Role_3 and Role_4 looking at Role_1 does not, because Role_1 is silent until 36134. The existing comment says look targets follow the next speaker, and this spot does not match it.

The third slip is the line Role_3 speaks near the end. Only Role_4 is turned to Role_3. Role_1 was pointed at Role_5 for 36137 and gets no new target, and Role_5 gets none either, so two of the three listeners in the party ignore the speaker. There is a smaller gap of the same sort at 36135 and 36136: Role_3 and Role_4 turn to Role_5, but Role_1, who has just been talking with Role_5, is only turned that way afterwards, ahead of 36137.

The last one is the exit. Before Camera_5, Role_1 and Role_5 are rotated back to 0, but nothing beside those rotations does the same for the heads. The looks set for the closing lines therefore probably carry into the final shot, with bodies squared to the front and heads still turned sideways.

I could move and add individual look calls and leave the script flat. That would work today, but the cause would remain: each look has to be worked out by remembering what every earlier call left in force. I would rather state the fact that matters once per exchange, namely who speaks and whom the speaker addresses, and derive the four looks from it. PartyListensTo does that: every member except the speaker gets the speaker as target, and the speaker gets the addressee. ClearPartyLooks is the counterpart that returns everyone to the front.

Both go through SetPartyLook, which remembers each member's current target and makes an engine call only when the target changes. The present script already relies on looks holding, since Role_5 is pointed at Role_1 once for the Camera_4 exchange and not again for 36137. Reissuing an identical look could restart the head turn, and whether it does still has to be checked in the base class. Skipping unchanged targets means I do not depend on the answer. The price is one small dictionary in a class whose summary says it has no fields, so the summary has to change too.

Taking 36133 as an example, the present calls give Role_3 to Role_1, Role_4 to Role_1, Role_5 to Role_1, and nothing for Role_1. With PartyListensTo("Role_5", "Role_1"), the targets are Role_5 for Role_3, Role_4 and Role_1, and Role_1 for Role_5. The speaker's own gaze is what it was, and the other three now watch the speaker.

For Role_3's line, the present code issues a single call, Role_4 to Role_3. PartyListensTo("Role_3", "Role_1") issues three: Role_4, Role_1 and Role_5 all to Role_3. Role_3 itself needs no call, because it already looks at Role_1 from 36137 and the remembered target matches. I pick Role_1 as the addressee for exactly that reason, so the speaker's head does not move where it does not move now.

Role_1's line 36134 needs care, because it begins with the four-argument Character_TurnHead("Role_1", 2, 0.4f, 4f). Now that Role_1 looks at Role_5 during 36133, that head movement would start with a look in force, which is not the case today. Passing null as the addressee clears Role_1's look first, so the movement again starts from a head that faces front. The clear and the movement then come back to back, and I should check in the scene that the second call wins; the fact that TurnHead already follows looks elsewhere in this script suggests the ordering is sound.

Role_56 is not in the party, so the addressee never applies there and null is passed. The loop compares each member's name with the speaker, finds no match, and sends all four to Role_56. I list the members as Role_3, Role_4, Role_1, Role_5 so that the looks for 36131 go out in the same order as now. The resets follow that order as well, rather than starting with Role_1; they are issued together, so this should not be noticeable.

At the end, ClearPartyLooks sits directly before the two rotations to 0, so heads and bodies return together and Camera_5 starts on a party facing forward. It also empties the dictionary, so if the same instance were ever asked to build the story again, it would begin with no remembered targets. The reset after 36132 does the same job between the two conversations.

Nothing outside the head direction should move. The subtitle numbers, expression ids, queued animations and cameras in these places keep their values and their order, and the new members are private. The story is started elsewhere by name, through GameTalk.PlayStory(17001,"ME32003"), so the class name and the InitStories override have to stay as they are, and they do.

A test would want a recording base class that logs calls, and should pin the look targets in force at each subtitle: everyone on Role_56 at both 36131 and 36132, Role_3, Role_4 and Role_1 on Role_5 at 36133, 36135 and 36136, and Role_3, Role_4 and Role_5 on Role_1 at 36134 and 36137. It should also check that each of the four gets Character_TurnHead with 0 before CameraEnable("Camera_5"), and that no member is given the same target twice in a row. Beyond that, the scene needs one viewing, because how quickly a head turns is decided outside this script.

@@ -1,13 +1,22 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Scripts one cutscene as a straight run of base-class calls inside the InitStories override. It
-/// sets lighting and cameras, enables and poses the actors, and steps through camera shots and
+/// Scripts one cutscene as a straight run of calls inside the InitStories override. It sets
+/// lighting and cameras, enables and poses the actors, and steps through camera shots and
 /// subtitle lines. It then opens a fight list, runs fight 642 and hands off to the story ME32004.
-/// There are no fields or branches, so all shared state lives in the base class. The rule the code
-/// keeps is call order: every actor is enabled before it is animated, and every camera is enabled
-/// or cross-faded to before MoveCamera uses it.
+/// The only state kept here is who each party member looks at; all other shared state lives in the
+/// base class. The rule the code keeps is call order: every actor is enabled before it is animated,
+/// every camera is enabled or cross-faded to before MoveCamera uses it, and the party is turned to
+/// a speaker before that speaker's subtitle is shown.
 /// </summary>
 public class ME32003 : M_StoryBase
 {
+	// The four who listen and answer, in the order their looks are issued.
+	private static readonly string[] PartyMembers = { "Role_3", "Role_4", "Role_1", "Role_5" };
+
+	// Who each party member looks at now. A member without an entry has no look target.
+	private readonly Dictionary<string, string> partyLooks = new Dictionary<string, string>();
+
 	protected override void InitStories()
 	{
 		ChangeAmbientLight(63, 82, 110);
@@ -102,26 +111,20 @@
 		ShowSubtitleMacro(4, 36130);
 		Character_PlayExpression_Macro("Role_4", 942, 944);
 		Character_PlayAnimation_Queued_Macro("Role_5", 9, 1);
-		// Look targets follow the next speaker: Role_56 here, then Role_1, then Role_5, then
-		// Role_1 again.
-		Character_Look_Character("Role_3", "Role_56");
-		Character_Look_Character("Role_4", "Role_56");
-		Character_Look_Character("Role_1", "Role_56");
-		Character_Look_Character("Role_5", "Role_56");
+		// From here on look targets change only through PartyListensTo and ClearPartyLooks, so
+		// the party is always turned to whoever says the next line.
+		PartyListensTo("Role_56", null);
 		Character_PlayExpression_Down_Queued("Role_56", 923, 922, 2f);
 		ShowSubtitleMacro(56, 36131);
 		Character_PlayExpression_Macro("Role_56", 918, 922);
 		Story_Music(54, 54, 2, 0, 0f, 1f);
-		// TurnHead with 0 follows the earlier Look_Character calls. Later, Role_1 uses the
-		// four-argument overload.
-		Character_TurnHead("Role_1", 0);
-		Character_TurnHead("Role_3", 0);
-		Character_TurnHead("Role_4", 0);
-		Character_TurnHead("Role_5", 0);
+		// The looks stay on Role_56, who also speaks the line after the change of music.
 		Character_PlayAnimation_Queued_Macro("Role_4", 9, 2);
 		Character_PlayAnimation_Queued_Macro("Role_3", 15, 2);
 		Character_PlayExpression_Down_Queued("Role_56", 923, 922, 3f);
 		ShowSubtitleMacro(56, 36132);
+		// Role_56 has finished, so the heads come back to the front before the Camera_4 shot.
+		ClearPartyLooks();
 		Character_PlayExpression_Macro("Role_56", 918, 922);
 		Character_PlayExpression_Macro("Role_5", 918, 922);
 		Character_PlayAnimation_Queued_Macro("Role_5", 112, 1);
@@ -134,9 +137,8 @@
 		CharacterRotateToAngle("Role_5", 40f, 0f);
 		CameraEnable("Camera_4");
 		MoveCamera("Camera_4", "C4p2", 20f);
-		Character_Look_Character("Role_3", "Role_1");
-		Character_Look_Character("Role_4", "Role_1");
-		Character_Look_Character("Role_5", "Role_1");
+		// Role_5 speaks first in this shot and addresses Role_1, so the others watch Role_5.
+		PartyListensTo("Role_5", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_5", 58, 1);
 		// Role_5 uses its own expression ids, 901 to 914, and is reset with 918, 907 instead of
 		// the 922 pair the others use.
@@ -144,11 +146,14 @@
 		Character_PlayExpression_Down_Queued("Role_5", 914, 913, 3f);
 		ShowSubtitleMacro(5, 36133);
 		Character_PlayExpression_Macro("Role_5", 918, 907);
+		// Role_1 gets no look target for this line, which leaves the head free for the
+		// four-argument TurnHead.
+		PartyListensTo("Role_1", null);
 		Character_TurnHead("Role_1", 2, 0.4f, 4f);
 		Character_PlayExpression_Down_Queued("Role_1", 954, 922, 3f);
 		ShowSubtitleMacro(1, 36134);
-		Character_Look_Character("Role_3", "Role_5");
-		Character_Look_Character("Role_4", "Role_5");
+		// These looks hold for both of Role_5's next lines.
+		PartyListensTo("Role_5", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_5", 97, 1);
 		Character_PlayExpression_Down_Queued("Role_5", 905, 904, 3f);
 		ShowSubtitleMacro(5, 36135);
@@ -157,15 +162,14 @@
 		Character_PlayExpression_Down_Queued("Role_5", 914, 913, 3f);
 		ShowSubtitleMacro(5, 36136);
 		Character_PlayExpression_Macro("Role_5", 918, 907);
-		Character_Look_Character("Role_3", "Role_1");
-		Character_Look_Character("Role_4", "Role_1");
-		Character_Look_Character("Role_1", "Role_5");
+		PartyListensTo("Role_1", "Role_5");
 		Character_PlayAnimation_Queued_Macro("Role_1", 112, 1);
 		Character_PlayExpression_Up("Role_1", 918);
 		Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
 		ShowSubtitleMacro(1, 36137);
 		Character_PlayExpression_Macro("Role_1", 918, 922);
-		Character_Look_Character("Role_4", "Role_3");
+		// Role_3 keeps looking at Role_1 while the other three turn to Role_3.
+		PartyListensTo("Role_3", "Role_1");
 		// Role_3's line queues an upward expression, not the downward one used for the other
 		// speakers.
 		Character_PlayExpression_Up_Queued("Role_3", 935, 936, 0.5f);
@@ -179,6 +183,9 @@
 		Character_PlayAnimation_Queued_Macro("Role_4", 107, 108);
 		Character_PlayAnimation_Queued_Macro("Role_3", 107, 108);
 		Character_PlayAnimation_Queued_Macro("Role_5", 341, 521);
+		// Heads and bodies go back to the front together, so no look from the dialogue is carried
+		// into the Camera_5 shot.
+		ClearPartyLooks();
 		CharacterRotateToAngle("Role_1", 0f ,0f);
 		CharacterRotateToAngle("Role_5", 0f ,0f);
 		CameraEnable("Camera_5");
@@ -191,4 +198,50 @@
 		Fight(642);
 		PlayStory(17001, "ME32004");
 	}
+
+	/// <summary>
+	/// Turns the party for the next dialogue line. Every member but the speaker looks at the
+	/// speaker. The speaker looks at the addressee, or to the front when the addressee is null. For
+	/// a speaker from outside the party the addressee is not used.
+	/// </summary>
+	private void PartyListensTo(string speaker, string addressee)
+	{
+		foreach (string member in PartyMembers)
+		{
+			SetPartyLook(member, member == speaker ? addressee : speaker);
+		}
+	}
+
+	/// <summary>
+	/// Brings the head of every party member who has a look target back to the front.
+	/// </summary>
+	private void ClearPartyLooks()
+	{
+		foreach (string member in PartyMembers)
+		{
+			SetPartyLook(member, null);
+		}
+	}
+
+	/// <summary>
+	/// Gives one party member a look target, or takes it away when the target is null. A look that
+	/// is already in force is left alone, so a held look is not issued a second time.
+	/// </summary>
+	private void SetPartyLook(string member, string target)
+	{
+		string current;
+		partyLooks.TryGetValue(member, out current);
+		if (current == target)
+		{
+			return;
+		}
+		if (target == null)
+		{
+			partyLooks.Remove(member);
+			Character_TurnHead(member, 0);
+			return;
+		}
+		partyLooks[member] = target;
+		Character_Look_Character(member, target);
+	}
 }
